A letter condition exists to tie one letter to one binding, with a rule that is optional. Today an id that was never filled in goes out as a real reference: a condition submitted without its letter or binding carries 0, and one given rule id 0 keeps 0 although "no rule" is meant to be null.

Inserting or updating a condition that lacks its letter or binding should fail with an InvalidOperationException naming the missing id. Assigning rule id 0 should mean no rule and read back as null. Rows already stored must load as they are and remain deletable.

The class is a plain LINQ to SQL mapping whose whole content is a link: a letter id, a binding id and an optional rule id. The two required ids are Int32 fields, so when nobody assigns them they hold 0, and the comment on the fields says as much. Nothing distinguishes that 0 from a real id when the row is submitted. The rule id is an Int32?, and the same comment says a condition without a rule stores null, but the setter is a bare assignment, so a 0 passed in stays 0.

Take a condition with IdLetter = 12, IdRule = 0 and no binding assigned. With the present code the insert carries 12 for idBizLetter, 0 for idBizLetterBinding and 0 for idRule. What follows depends on the database: with a foreign key the server probably refuses it with a constraint error that says little about which object was wrong, and without one a condition that points at nothing is saved. I have no schema to go by, so the entity should not depend on either outcome.

The rule is the easier half. The setter turns 0 into null and passes every other value through, null included. With IdLetter = 12, IdLetterBinding = 7 and IdRule = 0, the row now goes out with a NULL idRule instead of 0, while IdRule = 5 is still 5. A caller that assigns 0 and reads the property back sees null, which is a visible difference, but it is what the field comment already promises. I leave negative values alone, since nothing here gives them a meaning.

That setter has a trap. The idRule column has no Storage, so LINQ to SQL fills the property through its setter when it loads a row. A stored 0 would then turn into null in memory, the tracked original would be null as well, and since no UpdateCheck is specified the default comparison would look for a NULL that the row does not hold. An unrelated update would end in a change conflict. Naming _idRule as the Storage makes loading write the field directly, so an old row with 0 still reads 0 and can still be updated.

For the letter and the binding I cannot normalise anything, because there is no legal "absent" value for them. Throwing from their setters is tempting but wrong: the usual mistake is never calling the setter at all, and a setter check would miss exactly that. Constructor arguments would not help either, as LINQ to SQL needs the parameterless constructor to materialise rows, and callers probably rely on it too. Making the ids nullable would change the type of public properties.

The right moment is the submit, when the object is supposed to be complete. LINQ to SQL looks on the entity type for an OnValidate method taking a ChangeAction, private or not, and calls it for each pending row before it sends commands. That gives the check a home inside this class, with no need for callers to remember anything. ChangeAction lives in System.Data.Linq, in the same assembly as the mapping attributes already in use, so only a using directive is needed.

Checking that early is safe because the class holds only ids and has no navigation objects. In a mapping with an association, a foreign key may legitimately be 0 at validation and be filled in once the parent is inserted. Here there is no association on this side to do that, so an id that is 0 at validation should be 0 in the command as well. Whoever creates a letter and its condition together already has to submit the letter first to learn its id.

Inserts and updates are both checked, since resetting IdLetter to 0 on a loaded row is the same fault as never setting it. The consequence is that a stored row already holding 0 there cannot be updated until it is given a real id, which I accept because rewriting a broken link unnoticed helps nobody. Deletes are skipped on purpose, so that such a row can still be cleaned up.

The failure is an InvalidOperationException, because the object is in the wrong state for the call rather than an argument being bad. The message carries the property name and the condition's guid; the generated key would be useless on an insert, where it is still 0. In the first example the caller now gets an error naming IdLetterBinding. If both ids are missing, IdLetter is reported first.

Tests should pin the setter with 0, 5 and null giving null, 5 and null. Against a DataContext, an insert missing either id should throw with that id's name in the message, a complete one should go through, and deleting a row whose binding is 0 should not throw. The case most worth keeping is a row stored with idRule 0: it should load as 0, and changing only its DeploymentState should save without a conflict.

@@ -1,9 +1,11 @@
 /*
  * Maps a BIZLETTERCONDITION row for LINQ to SQL. It ties one Letter (IdLetter) to one
  * LetterBinding (IdLetterBinding) with an optional Rule id, and it holds only ids, with no
- * navigation objects.
+ * navigation objects. An id of 0 means "not set": a missing letter or binding is refused on
+ * submit, and a rule id of 0 is taken as no rule.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace PrireNor.BusinessEntities.Templates
@@ -24,8 +26,10 @@
 
         private Int32 _idLetterCondition;
         /// <summary>
-        /// Only the rule id is nullable. A condition without a rule stores null, while the letter
-        /// and binding ids are required ints that read 0 when unset.
+        /// Only the rule id is nullable. A condition without a rule stores null, and the IdRule
+        /// setter turns 0 into null to keep it so. The letter and binding ids are required ints
+        /// that read 0 when unset, and OnValidate refuses to insert or update a row while either
+        /// of them is still 0.
         /// </summary>
         private Int32? _idRule;
         private Int32 _idLetter;
@@ -48,13 +52,21 @@
             set { _idLetterCondition = value; }
         }
 
-        [Column(Name = "idRule")]
+        /// <summary>
+        /// Optional rule. Assigning 0 means no rule and reads back as null. Storage makes LINQ to
+        /// SQL load the field directly, so a row already stored with 0 keeps its value and does
+        /// not cause a change conflict when it is updated.
+        /// </summary>
+        [Column(Name = "idRule", Storage = "_idRule")]
         public Int32? IdRule
         {
             get { return _idRule; }
-            set { _idRule = value; }
+            set { _idRule = (value == 0) ? null : value; }
         }
 
+        /// <summary>
+        /// Required. It must be set before the condition is inserted or updated.
+        /// </summary>
         [Column(Name = "idBizLetter")]
         public Int32 IdLetter
         {
@@ -62,6 +74,9 @@
             set { _idLetter = value; }
         }
 
+        /// <summary>
+        /// Required. It must be set before the condition is inserted or updated.
+        /// </summary>
         [Column(Name = "idBizLetterBinding")]
         public Int32 IdLetterBinding
         {
@@ -87,5 +102,34 @@
         }
 
         #endregion
+
+        #region Validacion
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// row during SubmitChanges, before any command is sent. Deletes are not checked, so a
+        /// stored row with a missing id can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            RequireId(_idLetter, "IdLetter");
+            RequireId(_idLetterBinding, "IdLetterBinding");
+        }
+
+        private void RequireId(Int32 id, String propertyName)
+        {
+            if (id == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is not set on the letter condition with guid {1}.", propertyName, _guid));
+            }
+        }
+
+        #endregion
     }
 }
